When the player comes back to the park, the zookeeper's away-time work is worked out from the first animal in the enclosure only. Its need durations and XP are applied to every other animal, so an enclosure with different kinds of animals gets a wrong work count and wrong XP, and the result depends on which animal happens to be first. If the first animal's need has not elapsed, the others get no care at all. Each animal should count by its own needs. Enclosures whose animals share the same needs must give the same results as today.

SimulateWork takes the Needs array from the template of the first animal in the enclosure and then loops over the need types. For each type it finds one VOAnimalNeed, compares the absence with that need's Duration, and multiplies the number of elapsed cycles by animals.Count(). So one animal's figures stand in for the whole enclosure. That is right only as long as all animals have the same durations and XP.

Nothing in this method demands that they do. The container is asked for everything that carries an AnimalDataProvider, and each of those has its own Template. Whether other rules in the game keep an enclosure to one species still has to be checked, but the replay should not rest on that assumption when the correct figures are one property away on each animal.

Take an absence of 1000 seconds and two animals. The first wants food every 300 seconds for 2 XP, the second every 600 seconds for 5 XP. The present lines compute 3 cycles, multiply by 2 animals, and arrive at a work count of 6 and a base XP of 12. Swap the two animals and the same enclosure gives 1 cycle times 2, so a count of 2 and a base XP of 10. Counted by their own needs, the first animal contributes 3 cycles and 6 XP and the second 1 cycle and 5 XP, which is a count of 4 and a base XP of 11 in either order.

The gate has the same flaw. With an absence of 500 seconds and the 600 second animal in front, the condition absendSeconds > ni.Duration is false, so the whole food step is skipped: no XP, no recharge, no reset and no work log, although the 300 second animal was due once. The new lines give a count of 1 and a base XP of 2 there. With the animals the other way round, today's code credits 2 units of work, one of them for an animal that was not due yet.

There is a further sharp edge in the lookup. The result of FirstOrDefault is read straight away through ni.Duration, so a first animal whose template lacks one of the need types probably makes the replay fail outright, assuming VOAnimalNeed is a reference type. Going animal by animal settles this naturally, because an animal without an entry for a need simply contributes nothing to it.

My approach is to separate counting from applying. For each need type, TallyAwayWork walks all animals and sums cycles and XP into a small private AwayWorkTally. Only then does the loop pass the sum through a charge object, reset the need and write the work log. The part that was wrong is then in one place, and the part with side effects still runs at most once per need type.

The obvious alternative is to wrap the existing body in a loop over animals. I reject it because ReCharge, ResetNeed and UpdateWorkLog would then run once per animal. GetXp would also be called on small portions instead of the total, and if it rounds, even an enclosure of identical animals could end with different XP. Grouping animals by template would avoid some of that, but it needs an idea of template identity and gives the same sums as plain addition per animal.

For identical animals the sum is the old product. Four animals with a 300 second duration and 2 XP, away for 1000 seconds, give 3 times 4, so 12 units and 24 base XP under both versions. GetXp receives the same single number, and the order of GetXp, ReCharge, ResetNeed and UpdateWorkLog is kept, so those enclosures see no difference.

I keep the boundary exactly as it is. The comparison is strict, so an absence of exactly 300 seconds against a 300 second duration still counts as nothing, and the division expression inside Mathf.FloorToInt is carried over as written. Whenever the comparison holds for a positive duration, the quotient is at least one, so asking whether the tally has work is the same test as before when every animal shares the duration. A negative absence also still yields nothing against a positive duration.

ResetNeed takes one animal, and today that is the first in the enclosure. In a mixed enclosure that animal may not have been due, or may not have the need at all. I pass the first animal that completed a cycle instead. For identical animals this is still the very first one. Choosing the animal with the shortest duration is tempting, but it would build on how the need module uses its argument, which I would have to check first, and it goes beyond what the replay needs.

The charge object handling moves into ApplyChargeObject with its rules intact. The first object that supports the need turns base XP into final XP, it is recharged only while the contract has not expired, and without such an object the base XP passes through. One consequence is intended: a charge object can now be used and recharged when only a later animal was due, where the old gate would have skipped the step.

An expired contract keeps its meaning as well. The need is not reset and the charge object is not recharged, but the work log is still updated. The park simulation update command calls SimulateWork with a capped number of seconds and a flag that is true when the remaining time is negative, and both the signature and the way these values are read stay as they are, so that caller needs no change.

I turn the animals into a list of AnimalDataProvider at the start. The tally needs only the provider, ResetNeed takes that same type, and the enclosure is then queried for its animals once per replay. This is why System.Collections.Generic is imported. One risk I leave alone is that the enclosure's need module is used without a check. A mixed enclosure could reach that line for a need the first animal lacks, so it is worth confirming that enclosures carry a module for each of the replayed need types.

Tests should pin the mixed case in both animal orders and expect the same count and base XP: 4 and 11 for the 1000 second example. They should also cover the 500 second case with the slower animal in front, an animal with no entry for one need, an absence exactly equal to a duration, and identical animals giving 12 units for four of them. For an expired contract, the log should be updated once per need type with neither a reset nor a recharge.

@@ -4,9 +4,11 @@
  * enclosure and starts moving the next team member that has no enclosure yet. While the employee
  * is active, it handles enclosure needs by logging work, and it recharges empty charge objects,
  * which also runs on every simulation update. SimulateWork replays work for the time the player
- * was away, and Dispose unregisters the entity from its enclosure.
+ * was away, counting every animal by its own needs, and Dispose unregisters the entity from its
+ * enclosure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Animals.Needs;
@@ -172,8 +174,9 @@
         }
 
         /// <summary>
-        /// Replays away-time work for care, food and play, using the first animal's template needs
-        /// as the values for every animal in the enclosure.
+        /// Replays away-time work for care, food and play. Every animal counts with the durations
+        /// and XP of its own template, so the order of the animals does not change the totals.
+        /// Charge object, need reset and work log are each applied once per need type.
         /// </summary>
         internal void SimulateWork(int absendSeconds, bool contractExpired, IEmployeeManager employeeManager)
         {
@@ -182,55 +185,95 @@
                 return;
             }
             var enclosureContainerModule = EnclosureEntity.GetModule<EnclosureContainerModule>();
-            var animals = enclosureContainerModule.GetContainedObjectsByModule<AnimalDataProvider>();
+            var animals = enclosureContainerModule.GetContainedObjectsByModule<AnimalDataProvider>()
+                .Select(animal => animal.GetModule<AnimalDataProvider>())
+                .ToList();
             // An enclosure without animals yields no work.
             if(animals.Count() == 0)
             {
                 return;
             }
 
-            VOAnimalNeed[] animalNeeds = animals.First().GetModule<AnimalDataProvider>().Template.Needs;
+            // Each need type is summed up over all animals first and applied afterwards.
             foreach(var needType in _needTypes)
             {
-                VOAnimalNeed ni = animalNeeds.FirstOrDefault(vonitem => vonitem.NeedType == needType);
-                // A need counts only if the absence is longer than its duration. For example, a
-                // 1000 second absence with a 300 second duration gives 3 cycles, and with 4
-                // animals that is 12 work counts.
-                if(absendSeconds > ni.Duration)
-                {
-                    var times = Mathf.FloorToInt(absendSeconds / ni.Duration);
-                    var workCount = times * animals.Count();
-                    var baseXp = workCount * ni.Xp;
-                    int finalXp = 0;
-
-                    // The first charge object that supports this need turns the base XP into the
-                    // final XP. It is recharged only while the contract has not expired.
-                    var chargeModule = enclosureContainerModule.GetContainedObjectsByModule<IEnclosureObjectChargeModule>().FirstOrDefault(gameEntity => gameEntity.GetModule<IEnclosureObjectChargeModule>().SupportsNeed(needType));
-                    if(chargeModule != null)
-                    {
-                        finalXp = chargeModule.GetModule<IEnclosureObjectChargeModule>().GetXp(baseXp);
-                        if(!contractExpired)
-                        {
-                            chargeModule.GetModule<IEnclosureObjectChargeModule>().ReCharge();
-                        }
-                    }
-                    else
-                    {
-                        finalXp = baseXp;
-                    }
+                var tally = TallyAwayWork(animals, needType, absendSeconds);
+                // Without a single completed cycle there is nothing to charge, reset or log.
+                if(tally.HasWork)
+                {
+                    var finalXp = ApplyChargeObject(enclosureContainerModule, needType, tally.BaseXp, contractExpired);
 
                     var enclosureNeedModule = EnclosureEntity.GetModules<EnclosureNeedModule>().FirstOrDefault(enm => enm.NeedType == needType);
                     // After the contract expires, the need is no longer reset, but the work log
                     // below is still updated.
                     if(!contractExpired)
                     {
-                        enclosureNeedModule.ResetNeed(animals.FirstOrDefault().GetModule<AnimalDataProvider>());
+                        enclosureNeedModule.ResetNeed(tally.FirstServedAnimal);
                     }
                     var employee = _entity.GetModule<EmployeeDataProvider>().Data;
-                    employeeManager.UpdateWorkLog(employee, enclosureNeedModule.GetEmployeeWorkType(needType), finalXp, workCount);
-                }
-            }
-        }
+                    employeeManager.UpdateWorkLog(employee, enclosureNeedModule.GetEmployeeWorkType(needType), finalXp, tally.WorkCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the work and base XP that one need type causes over all given animals. Nothing
+        /// is changed on the animals or the enclosure.
+        /// </summary>
+        private AwayWorkTally TallyAwayWork(List<AnimalDataProvider> animals, NeedType needType, int absendSeconds)
+        {
+            var tally = new AwayWorkTally();
+            foreach(var animal in animals)
+            {
+                // Only the first template entry of the need type counts. An animal whose template
+                // has no such entry adds nothing.
+                var needs = animal.Template.Needs.Where(vonitem => vonitem.NeedType == needType).Take(1);
+                foreach(var need in needs)
+                {
+                    tally.Add(animal, GetCompletedCycles(need, absendSeconds), need.Xp);
+                }
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Returns how often the need came due during the absence. A need counts only if the
+        /// absence is longer than its duration. For example, a 1000 second absence gives 3 cycles
+        /// with a 300 second duration and 1 cycle with a 600 second duration.
+        /// </summary>
+        private int GetCompletedCycles(VOAnimalNeed need, int absendSeconds)
+        {
+            if(absendSeconds > need.Duration)
+            {
+                return Mathf.FloorToInt(absendSeconds / need.Duration);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The first charge object that supports the need turns the base XP into the final XP. It
+        /// is recharged only while the contract has not expired. Without such an object the base XP
+        /// is returned as it is.
+        /// </summary>
+        private int ApplyChargeObject(EnclosureContainerModule enclosureContainerModule, NeedType needType, int baseXp, bool contractExpired)
+        {
+            var chargeModuleEntity = enclosureContainerModule.GetContainedObjectsByModule<IEnclosureObjectChargeModule>()
+                .FirstOrDefault(gameEntity => gameEntity.GetModule<IEnclosureObjectChargeModule>().SupportsNeed(needType));
+            if(chargeModuleEntity == null)
+            {
+                return baseXp;
+            }
+
+            var chargeModule = chargeModuleEntity.GetModule<IEnclosureObjectChargeModule>();
+            // The XP is read before the recharge, so it reflects the charges left from before.
+            int finalXp = chargeModule.GetXp(baseXp);
+            if(!contractExpired)
+            {
+                chargeModule.ReCharge();
+            }
+            return finalXp;
+        }
+
         #region Implementation of ISimulationListener
 
         /// <summary>
@@ -291,5 +334,47 @@
         /// </summary>
         private Vector3 _zeroVetor3 = Vector3.zero;
 
+        /// <summary>
+        /// Running totals for one need type while SimulateWork goes through the animals.
+        /// </summary>
+        private class AwayWorkTally
+        {
+            /// <summary>
+            /// Completed cycles of all animals together.
+            /// </summary>
+            public int WorkCount { get; private set; }
+
+            /// <summary>
+            /// XP for all completed cycles, before a charge object is applied.
+            /// </summary>
+            public int BaseXp { get; private set; }
+
+            /// <summary>
+            /// The first animal with at least one completed cycle. Null as long as there is no
+            /// work.
+            /// </summary>
+            public AnimalDataProvider FirstServedAnimal { get; private set; }
+
+            public bool HasWork => WorkCount > 0;
+
+            /// <summary>
+            /// Adds the cycles of one animal. An animal that was not due leaves the totals alone.
+            /// </summary>
+            public void Add(AnimalDataProvider animal, int cycles, int xpPerCycle)
+            {
+                if(cycles <= 0)
+                {
+                    return;
+                }
+
+                if(!HasWork)
+                {
+                    FirstServedAnimal = animal;
+                }
+                WorkCount += cycles;
+                BaseXp += cycles * xpPerCycle;
+            }
+        }
+
     }
 }
